When the session is locked and unlocked again while an earlier handler is still busy, the lock preset is still applied late, to a session that is no longer locked. Let the app opt in to passing over such outdated presets. Default behaviour and both callbacks should stay as they are.

Handlers run one at a time in arrival order, and each one goes from the prepare callback straight to looking up the automation for its own reason. Nothing in between asks whether that reason still describes the session. If applying a preset is slow, a queued lock can reach the lookup after the user has already unlocked, and the lock preset is applied anyway. When an unlock automation exists, the user probably sees a needless flip; when none exists, the lock preset simply stays on an unlocked session.

The class already keeps lastReason, which is set for each accepted event before its handler is chained, so comparing it with the handler's own reason is enough. I put the check after the prepare callback, because that callback is awaited and a newer event can arrive during it. Returning from there still runs the after callback in the finally block, so code that pairs the two callbacks keeps working. Cancelling the queued task instead would lose that pairing. The choice is an internal property that is off by default, so existing construction code needs no change and the behaviour can be switched at run time.

Take a lock followed by an unlock, both queued behind a slow handler. Today the lock preset is applied and then the unlock preset. With the property set, the lock handler finds lastReason equal to SessionUnlock, runs only its callbacks, and the unlock handler applies its preset. For lock, unlock, lock, the middle unlock is passed over, but both lock handlers match the latest reason, so the lock preset is applied twice. That is redundant but ends in the right state.

An event arriving just after the check still lets the older preset through, and the newer handler then follows it. If Dispose comes before the newer handler starts, neither preset is applied, which seems acceptable at shutdown. A test should hold one handler open, queue a lock and an unlock, await GetPendingWork, and check the applied presets and callback calls with the property both off and on.

@@ -5,7 +5,8 @@
  * time in arrival order, and GetPendingWork exposes the tail of that chain for callers that need
  * to await it. Each handler runs the optional prepare callback, looks up the enabled automation
  * for that trigger, applies the matching preset, and ends with the optional after callback.
- * Handlers that start after Dispose skip all of this.
+ * Handlers that start after Dispose skip all of this. With SkipOutdatedPresets set, a handler whose
+ * event has since been reversed applies no preset but still runs both callbacks.
  */
 using Microsoft.Win32;
 using PrideRen.Core.Abstractions;
@@ -51,6 +52,11 @@
         }
     }
 
+    // When true, a queued lock or unlock whose state the session has already left does not apply its
+    // preset. Off by default, so every accepted event applies its preset in turn. It is read as each
+    // handler runs, so a change also affects events that are already queued.
+    internal bool SkipOutdatedPresets { get; set; }
+
     internal Task GetPendingWork()
     {
         lock (sync)
@@ -79,6 +85,13 @@
         try
         {
             await InvokeCallbackAsync(prepareForEvent, reason, StringTable.LoadString3911()).ConfigureAwait(false);
+
+            // The session may have switched again while this handler waited or prepared. The newer
+            // event has its own handler behind this one, so this preset can be passed over.
+            if (SkipOutdatedPresets && lastReason != reason)
+            {
+                return;
+            }
 
             // Only the automation enabled for the matching trigger type is used; with none, the
             // handler returns early, though the after callback in finally still runs.
